When the navigation toolbar sits on glass, its element resolves a transparent back color and no gradient unless a value was already set. That precedence rule is written out in full for each of the two properties, with the same comment copied, and each copy clears its requested flag in a way that is only correct because of the check above it. Restructure this so the rule is stated once and clearing a flag cannot go wrong on its own, making further glass properties safe to add. The resolved appearance and remaining requested flags must stay exactly as they are today.

On glass, InitAppearance fills in two background properties itself: BackColor becomes Color.Transparent and BackGradientStyle becomes GradientStyle.None. Each is guarded by the same pair of tests: the flag must still be in requestedProps, and HasPropertyBeenSet must say that nobody has assigned the property yet. After assigning, each block takes its flag out of requestedProps so that the base call does not resolve the property again.

The result is right, but the rule exists in two copies. Both conditions, the comment about the SetInfo event wedged into the middle of them, and the flag clearing are spelled out per property, and only the flag name and the assigned value differ. Anyone who wants a third background property handled on glass has to copy the whole block and change the flag name in three places. A slip in one of them would still compile and would quietly resolve the wrong thing.

The flag clearing is the most fragile piece. It uses XOR, which toggles rather than clears. It works here only because the enclosing condition has just established that the bit is present, and the comments have to explain that. If someone relaxed the condition or moved the statement, XOR would switch on a flag that the caller never requested, and the base would then resolve a property nobody asked for. Masking with the complement has no such dependency: it leaves the bit off whether or not it was on before.

So I put the test and the clearing together in one private static method, ClaimGlassProperty. It takes the appearance, the requested flags by reference and the single property to claim. It returns false without touching anything when the property is not requested or has already been set; otherwise it clears the flag and returns true. Each block in InitAppearance then becomes a claim followed by one assignment. The explanation about SetInfo moves to the method, where it is written once.

I considered a smaller step, a helper that only answers whether a property should be resolved, with the clearing left in each block. That removes the doubled condition but still lets a new block forget to clear its flag, and then the base could overwrite the glass value. Going further, to a table of properties and values, does not pay off: the two values have different types and go to different members, so the table would need delegates to do what two plain assignments already do.

The outer test also reads this.NavigationToolbar twice, and each read casts PrimaryContext again. I move it to a private IsOnGlass property that takes the toolbar into a local once, then checks it for null and reads IsOnGlassArea. A null toolbar still means not on glass, and the base then resolves everything as it does now. The property asks the toolbar every time and stores nothing, so if the toolbar moves on or off glass, the next resolution picks that up.

Take a toolbar on glass with requestedProps holding BackColor and BackGradientStyle and nothing set on the appearance. Under the present lines both tests pass, the two values are assigned, and the XORs leave requestedProps empty before the base call. Under the new lines both claims succeed, the same two values are assigned and the masks leave the same empty set. Now suppose BackColor has already been set to red. The present lines skip the first block, so red stays and the BackColor flag is still requested, while the gradient is set to None and its flag goes. With the new lines the first claim returns false before the mask, so the BackColor flag survives in the same way, and the second claim succeeds as before.

One detail does shift: the flag is now cleared just before the value is assigned instead of just after. Nothing runs between the two steps that looks at requestedProps, so neither the base nor the caller can tell. The claims keep their order, BackColor first, and the base call still comes last with whatever flags remain. The dock area element creates this element through its constructor and the toolbar reports its type, and neither is affected because both new members are private.

A test should pin the flags as well as the values, since a flag left behind is the mistake that is easiest to miss. The useful cases on glass are both properties requested and unset, each one already set in turn, and neither requested, where requestedProps must come through the glass step without gaining a bit. One case off glass should confirm that neither value is forced. How best to observe the flags before the base consumes them still has to be checked, as InitAppearance is protected and a test probably needs a derived element or a real toolbar.

@@ -28,6 +28,19 @@
 			get { return this.PrimaryContext as NavigationToolbar; }
 		}
 
+		/// <summary>
+		/// Indicates whether the associated navigation toolbar is currently on a glass area.
+		/// </summary>
+		private bool IsOnGlass
+		{
+			get
+			{
+				NavigationToolbar toolbar = this.NavigationToolbar;
+
+				return null != toolbar && toolbar.IsOnGlassArea;
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -44,31 +57,18 @@
 		{
 			// On glass the toolbar background is made transparent with no gradient, unless
 			// something already set these properties, which then take precedence.
-			if (null != this.NavigationToolbar &&
-				this.NavigationToolbar.IsOnGlassArea )
+			if (this.IsOnGlass)
 			{
-				if ((requestedProps & AppearancePropFlags.BackColor) != 0 &&
-					     // if the property was specifically set then let defer to its value as they may have done it through
-					// the SetInfo event
-					!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) )
+				if (ClaimGlassProperty( ref appearance, ref requestedProps, AppearancePropFlags.BackColor ))
 				{
 
 					appearance.BackColor = Color.Transparent;
-					// XOR clears the flag because it is known to be set here, marking BackColor as
-					// resolved so the base does not resolve it again.
-					requestedProps = requestedProps ^ AppearancePropFlags.BackColor;
 				}
 
-				if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 &&
-					     // if the property was specifically set then let defer to its value as they may have done it through
-					// the SetInfo event
-					!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) )
+				if (ClaimGlassProperty( ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle ))
 				{
 
 					appearance.BackGradientStyle = GradientStyle.None;
-					// XOR clears the BackGradientStyle flag for the same reason, leaving the base
-					// to resolve only the remaining requested properties.
-					requestedProps = requestedProps ^ AppearancePropFlags.BackGradientStyle;
 				}
 			}
 
@@ -76,6 +76,31 @@
 		}
 		#endregion // InitAppearance
 
+		#region ClaimGlassProperty
+
+		/// <summary>
+		/// Determines whether the glass value should be used for a property and, if so, marks the
+		/// property as resolved so the base does not resolve it again.
+		/// </summary>
+		/// <param name="appearance">The appearance being resolved</param>
+		/// <param name="requestedProps">Flags still to be resolved. The flag is cleared only when the property is claimed</param>
+		/// <param name="property">The single property to claim</param>
+		/// <returns>True if the caller must now assign the glass value to the property</returns>
+		private static bool ClaimGlassProperty( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, AppearancePropFlags property )
+		{
+			if ((requestedProps & property) == 0)
+				return false;
+
+			// if the property was specifically set then defer to its value as they may have
+			// done it through the SetInfo event
+			if (appearance.HasPropertyBeenSet(property))
+				return false;
+
+			requestedProps &= ~property;
+			return true;
+		}
+		#endregion // ClaimGlassProperty
+
 		#endregion // Methods        
     }
     #endregion //NavigationToolbarUIElement
